The d-pad fire button only works when exactly one or two fingers are on the screen. With a third finger down, for example two on the d-pad and one on the fire corner, nothing fires at all. The corner is also measured only once at start-up, so after a rotation or any other resize the zone stays at the old pixel bounds and can even fall off the screen. Firing should work for any number of touches and should follow the current screen size. The one-shot-per-interval rule and the power-up counting must stay exactly as they are.

Update reads the touches through two separate branches. One handles Input.touchCount == 1 and one handles Input.touchCount == 2. Each branch checks whether a touch has x greater than limitx and y less than limity. If able is still set, it clears able, plays the sound on shooty, instantiates the missile, schedules delayit after rate seconds and bumps pulimitcount while mpmaster.purate is on. No branch covers three or more touches, so as soon as a third finger lands anywhere, the fire button stops responding.

Take a 1000×600 screen with touches at (100,300), (500,300) and (900,50). That could be a thumb on the d-pad, a stray finger, and a finger on the fire corner. The last touch is inside the zone, since 900 > 860 and 50 < 120. But touchCount is 3, which matches neither branch, so no missile spawns and no sound plays. With the same three touches, the wanted behaviour is one shot: the loop reaches index 2, finds it in the zone, and fires.

The second weakness is where the zone comes from. Awake sets limitx to (int)(Screen.width * 0.86f) and limity to (int)(Screen.height * 0.2f), and nothing touches them again. If the device starts at 1000×600 and later reports 600×1000, limitx stays 860. On a 600-wide screen no touch can have x above 860, so the button is dead. Recomputed for the new size, the bounds would be 516 and 200, and the corner works again. Both problems come from the same place. The fire zone is a snapshot taken at a fixed touch count and a fixed screen size, when it should be read from the touches and the screen that exist in the current frame.

The fix for the touch count is to loop over all touches, 0 up to Input.touchCount, and apply the same test to each. I considered adding a third branch for touchCount == 3. That copies the firing block three more times and leaves four fingers broken, so it only moves the limit. The three existing copies of the firing block are already identical, and that duplication is what made the count-specific branches look acceptable. I pull the block into one method, fire, and the zone test into inzone. Then the loop body is a single line and there is only one place where firing can drift out of step.

Order matters for the rate limit. The current two-touch branch checks touch 0 before touch 1. The first one in the zone clears able, so the second cannot fire in the same frame, and its comment says so. The loop keeps that order and that property. Index 0 is checked first, and once fire runs, able is false for every later index until delayit runs. Invoke with rate cannot call delayit before the frame ends, so a loop over any number of touches still gives at most one shot per interval. I move that comment onto the loop and make it say "several touches" instead of "two".

For one and two touches the new loop does exactly what the branches do now. A single touch at (900,50) on 1000×600 with able set fires once, clears able, schedules delayit and counts a purate shot. Two touches at (900,50) and (950,40) still fire once, because the second sees able already false. Two touches where only index 1 is in the zone still fire from index 1. The existing test builds two shooters and expects three missile clones and three plays of shooty's audio. It relies only on these one- and two-touch paths, so it should keep passing without change.

The old nested ifs test x, then y, then able. In inzone I join the x and y tests with &&, and the loop adds able to the same condition. C# short-circuits &&, so the tests run in the same order and stop at the same point. The comparisons stay strict: x must be greater than limitx and y less than limity. A touch exactly at x 860 on a 1000-wide screen still does not fire, just as now.

For the screen size I move the limit computation out of Awake into a method, setlimits. It computes limitx and limity exactly as before and also records Screen.width and Screen.height in two new fields, lastwidth and lastheight. Awake calls it once, and Update calls it again at the top of each frame whenever the current size differs from the recorded one. The alternative is to recompute every frame without comparing. That works too, but it rewrites limitx and limity every frame even when nothing changed. These are public fields, and something may set them from the inspector or a test after Awake. With the comparison, nothing overwrites them unless the screen really changes size, so anything that sets them by hand keeps its values as long as the resolution stays put.

The explanatory comment about 1000×600 and the 860 and 120 bounds moves with the computation into setlimits, where it still describes the lines right below it. The header comment describes the class's job, so I extend it to say that every current touch is checked and that the corner is measured again after a resize. Otherwise it would describe only part of what Update now does.

Update no longer needs the local Touch declared at the top, since each loop pass declares its own. The Touch struct is passed by value to inzone, which only reads its position, so copying it costs nothing that matters. When Input.touchCount is 0 the loop does not run, which matches the current code, where neither branch runs with no touches.

Destroy(this) in Awake does not stop the rest of Awake. The current code still computes limits and starts the checkrate repeat after it. I keep that flow and only replace the limit lines with the call, so the order of able, rate1, rate2 and InvokeRepeating stays the same.

checkrate, rate1, rate2, pulimit and pulimitcount keep their meaning. fire increments pulimitcount under exactly the condition the three copies used, so the power-up lasts for the same number of counted shots. The existing field names stay public and unchanged. The new members, setlimits, inzone, fire, lastwidth and lastheight, are additions that no other code depends on.

A test should cover three touches with only the last one in the corner and expect one missile and one play. With three touches all in the corner and able set, it should expect one missile, not three. A resize test should start at 1000×600, switch the reported size to 600×1000, and check that limitx becomes 516 and limity 200 on the next Update. It should also check that a touch at (550,100) then fires. Before the resize that same touch must not fire, since 550 is below 860.

@@ -1,8 +1,9 @@
 /*
  * Works as a touch fire button for d-pad play. A touch in the lower-right corner of the screen
  * plays a sound and spawns a missile, and able then blocks firing until delayit runs rate seconds
- * later. mpmaster.purate halves that interval for a counted number of shots, and checkrate, polled
- * every 0.25 s, restores the base rate.
+ * later. Every current touch is checked, however many fingers are down, and the corner is measured
+ * again whenever the screen size changes. mpmaster.purate halves that interval for a counted
+ * number of shots, and checkrate, polled every 0.25 s, restores the base rate.
  */
 using UnityEngine;
 
@@ -14,9 +15,7 @@
 
 mpmaster.purate = false;
 if (!spmaster.dpad) Destroy (this);
-// On a 1000×600 screen, a touch must have x > 860 and y < 120, with y counting up from the bottom.
-limitx =  (int)(Screen.width * 0.86f);
-limity =  (int)(Screen.height * 0.2f);
+setlimits ();
 able = true;
 rate1 = rate;
 rate2 = rate1 * 0.5f;
@@ -28,6 +27,26 @@
 able = true;
 }
 
+public void  setlimits (){
+// On a 1000×600 screen, a touch must have x > 860 and y < 120, with y counting up from the bottom.
+limitx =  (int)(Screen.width * 0.86f);
+limity =  (int)(Screen.height * 0.2f);
+lastwidth = Screen.width;
+lastheight = Screen.height;
+}
+
+public bool  inzone (Touch touch){
+return touch.position.x > limitx && touch.position.y < limity;
+}
+
+public void  fire (){
+able= false;
+shooty.audio.Play();
+Instantiate (missile, transform.position, transform.rotation);
+Invoke("delayit", rate);
+if (mpmaster.purate) pulimitcount += 1;
+}
+
 public int t;
 public Transform missile;
 public GameObject shooty;
@@ -36,6 +55,9 @@
 
 public int limitx;
 public int limity;
+
+public int lastwidth;
+public int lastheight;
 
 public float rate1;
 public float rate2;
@@ -73,55 +95,14 @@
 }
 
 public void  Update(){
-Touch touch;
+if (Screen.width != lastwidth || Screen.height != lastheight) setlimits ();
 
-if (Input.touchCount == 1){
-     touch = Input.GetTouch(0);
-     
-if (touch.position.x > limitx)
-if (touch.position.y < limity)
-if (able)
-{
-	able= false;
-    	shooty.audio.Play();
-          Instantiate (missile, transform.position, transform.rotation);
-        Invoke("delayit", rate);
-        if (mpmaster.purate) pulimitcount += 1;
-        }
-
+// Every touch is checked in order; the first touch to fire clears able, so several touches in the
+// zone still give only one shot per interval.
+for (int i = 0; i < Input.touchCount; i++){
+     Touch touch = Input.GetTouch(i);
+     if (inzone (touch) && able) fire ();
 }
-
-if (Input.touchCount == 2){
-
-     touch = Input.GetTouch(0);
-      if (touch.position.x > limitx)
-if (touch.position.y < limity)
-if (able)
-{
-	// The first touch to fire clears able, so two touches in the zone still give only one shot per
-	// interval.
-	able= false;
-    	shooty.audio.Play();
-          Instantiate (missile, transform.position, transform.rotation);
-        Invoke("delayit", rate);
-        if (mpmaster.purate) pulimitcount += 1;
-        }
-
-
-     touch = Input.GetTouch(1);
-      if (touch.position.x > limitx)
-if (touch.position.y < limity)
-if (able)
-{
-	able= false;
-    	shooty.audio.Play();
-          Instantiate (missile, transform.position, transform.rotation);
-        Invoke("delayit", rate);
-        if (mpmaster.purate) pulimitcount += 1;
-        }
-        
-        
-        }
 
 }
 
